The H-prescription test for modules 11 to 13 repeats the whole load–initialise–start sequence by hand, only because the shared run helper cannot pass H-prescription records to Start. Tests should be able to supply them through the common helper, so the run sequence lives in one place.

Kjør already does the full job of an end-to-end run. It loads the user configuration from the copied folder, lets the caller adjust it, initialises the engine with that object and folder, parses the example message and calls Start with two arguments. The modules 11–13 test copies all five of those steps line for line. The only difference is that it calls Start with a third argument, a list holding one HReseptOppgjørsdata built from the first loaded episode. The comment in that test admits this. Any later change to how the front end wires the engine would have to be made twice, and the hand-rolled copy could drift without anyone noticing.

The record depends on the parsed episodes, because it takes Pasient and Rapporteringsenhet from the first one. So Kjør cannot take a ready-made list. I give it an optional callback instead, placed after the existing optional parameters, that receives the loaded episodes and returns the H-prescription list. The callback takes IEnumerable<Episode> so that it accepts whatever collection type LastEpisoder probably returns. The test then uses First() instead of indexing. Appending an optional parameter keeps every existing call, positional or named, compiling and behaving as before.

When the callback is null, Kjør still calls the two-argument Start, exactly as it does today. I do not pass a null list to the three-argument overload, because I have not checked that it treats null the same way. For example, Kjør(mappe) still runs Start(episoder, brukerkonfigurasjon). With the new callback, the test ends up calling Start(episoder, brukerkonfigurasjon, [record with Id 1, Kommunenr "0301", ATCKode "L04AB02", patient from the first episode]), which is the same call it makes now by hand.

The test's assertions stay untouched. S01A must still fall in monthly period 6 from 1 to 30 June 2024 with 0.3 ABF points, and S02A in period 2 ending 29 February with 0.2. That is how I confirm the refactor changes nothing. The comment explaining the manual steps becomes false and goes away, and the doc comment on Kjør gains a sentence about the new callback.

@@ -41,16 +41,19 @@
         /// <summary>
         /// The optional callback edits the loaded configuration before Initialiser, so both
         /// initialisation and Start see the change. A null message path falls back to the example
-        /// message in the test output directory.
+        /// message in the test output directory. The optional H-prescription callback builds its
+        /// records from the loaded episodes, and they are passed as the third argument to Start.
         /// </summary>
-        internal static Resultat Kjør(string mappe, Action<Brukerkonfigurasjon> endre = null, string melding = null)
+        internal static Resultat Kjør(string mappe, Action<Brukerkonfigurasjon> endre = null, string melding = null, Func<IEnumerable<Episode>, List<HReseptOppgjørsdata>> hResepter = null)
         {
             var brukerkonfigurasjon = new BrukerkonfigurasjonRepositoryCsvFil().LastBrukerkonfigurasjon(mappe);
             endre?.Invoke(brukerkonfigurasjon);
             var sylavel = new global::SYLAVEL.SYLAVEL();
             sylavel.Initialiser(brukerkonfigurasjon, mappe);
             var episoder = new EpisodeRepositoryNPRMelding().LastEpisoder(melding ?? Path.Combine(AppContext.BaseDirectory, "Eksempel", "Eksempelmelding.xml"));
-            return sylavel.Start(episoder, brukerkonfigurasjon);
+            return hResepter == null
+                ? sylavel.Start(episoder, brukerkonfigurasjon)
+                : sylavel.Start(episoder, brukerkonfigurasjon, hResepter(episoder));
         }
 
         /// <summary>
@@ -78,23 +81,16 @@
         [Fact]
         public void Modul_11_til_13_gir_særtjenester_periode_STG_og_poeng_også_fra_HResept()
         {
-            // The steps are done by hand instead of through Kjør because the H-prescription list
-            // must be passed as the third argument to Start.
-            var mappe = KopierKonfigurasjon();
-            var brukerkonfigurasjon = new BrukerkonfigurasjonRepositoryCsvFil().LastBrukerkonfigurasjon(mappe);
-            brukerkonfigurasjon.KjørejobbsekvensListe = Moduler(11, 12, 13);
-            var sylavel = new global::SYLAVEL.SYLAVEL();
-            sylavel.Initialiser(brukerkonfigurasjon, mappe);
-            var episoder = new EpisodeRepositoryNPRMelding().LastEpisoder(Path.Combine(AppContext.BaseDirectory, "Eksempel", "Eksempelmelding.xml"));
             // The record reuses the first episode's patient and reporting unit, so it belongs to a
             // patient and unit already present in the run.
-            var hResept = new HReseptOppgjørsdata
+            var resultat = Kjør(KopierKonfigurasjon(), b => b.KjørejobbsekvensListe = Moduler(11, 12, 13), hResepter: episoder => new List<HReseptOppgjørsdata>
             {
-                Id = 1, Pasient = episoder[0].Pasient, Rapporteringsenhet = episoder[0].Rapporteringsenhet, Kommunenr = "0301",
-                Fødselsår = 1964, Kjønn = 2, Utleveringsdato = new DateTime(2024, 2, 10), ATCKode = "L04AB02"
-            };
-
-            var resultat = sylavel.Start(episoder, brukerkonfigurasjon, new List<HReseptOppgjørsdata> { hResept });
+                new HReseptOppgjørsdata
+                {
+                    Id = 1, Pasient = episoder.First().Pasient, Rapporteringsenhet = episoder.First().Rapporteringsenhet, Kommunenr = "0301",
+                    Fødselsår = 1964, Kjønn = 2, Utleveringsdato = new DateTime(2024, 2, 10), ATCKode = "L04AB02"
+                }
+            });
 
             var dialyse = resultat.Særtjenester.Single(s => s.STG.STGKode == "S01A");
             // Monthly period 6 of 2024 spans 1 June to 30 June.
